The wire identity of the user authorization contract is only partly fixed. Twelve operations spell out their full request Action, each repeating the contract namespace. The Actions of Synchronize and SynchronizeWithVersion, every reply Action and the contract name itself silently follow the C# interface name, so an ordinary rename would break deployed clients.

Please make the contract state its own wire identifiers, with the namespace written in one place and no part depending on what the interface is called. All names and Actions in use today must stay exactly as they are, and implementers must not need changes.

The interface does two jobs at once. It is a C# type that a service class implements, and it is the description from which WCF builds SOAP messages. The second job is the fragile one, because clients match on strings such as the Action, and the compiler checks none of them. I therefore look at where each of those strings comes from today.

For twelve operations the request Action is a full literal in the OperationContract attribute. Each literal repeats the whole contract namespace, and the ServiceContract attribute holds it once more, which makes thirteen copies of the same URI. A typing slip in one copy still compiles, and it shows up only when a client sends a message that the dispatcher does not recognise.

Synchronize and SynchronizeWithVersion give a Name but no Action. WCF then composes the Action from the contract namespace, the contract name and the operation Name. The ServiceContract attribute sets no Name either, so the contract name defaults to the interface's type name. For Synchronize the result is the namespace followed by /IUserAuthorizationService/Synchronize. The explicit Actions have no such middle segment: GetSeed, for instance, is the namespace followed by /GetSeed.

The dependency goes further than those two operations. No operation sets ReplyAction, so WCF derives every reply Action from the same contract name and appends Response to the operation name. The reply to GetSeed is therefore the namespace followed by /IUserAuthorizationService/GetSeedResponse. The port type name in the WSDL is the contract name as well. All of this hangs on a C# identifier that looks like an internal matter.

A rename shows the effect. Suppose the interface becomes IAuthorizationService. Under the present attributes, the Action of Synchronize turns into the namespace followed by /IAuthorizationService/Synchronize, and an existing client that still sends the old value gets an action mismatch fault. GetSeed still accepts its request, but its reply now carries /IAuthorizationService/GetSeedResponse, which a strict client may reject. With the contract name pinned and the two missing Actions written out, the same rename leaves all of these strings at their present values.

The central step is to set Name on the ServiceContract attribute to IUserAuthorizationService. That is exactly the default WCF uses now, so nothing on the wire moves, but the value no longer follows the type. It also fixes the reply Actions, because they are derived from the contract name. I see no need to write a ReplyAction on fourteen operations when one pinned Name already decides all of them.

I still give Synchronize and SynchronizeWithVersion an explicit Action, although the pinned Name would be enough to hold them. Today a maintainer has to know the WCF derivation rule to find out what these two operations listen on. The tempting tidy-up is to give them the short form the other twelve use, and that would be wrong, because clients already send the longer one. Their prefix therefore gets its own constant, SynchronizationActionRoot, with a comment saying why it differs.

The shared strings go into a small static class, UserAuthorizationContract, beside the interface. A C# interface of this generation cannot declare constants, so they need a separate home. String constants joined with + are still constant expressions, so attributes accept them, and the compiler folds them into the same literals that are there now. ActionRoot plus "GetSeed" gives the namespace, a slash and GetSeed, character for character the present value. The class is internal, because only the attributes need it and I do not want to offer new public surface without a consumer.

I considered one constant per operation, so that Name and Action could not drift apart. That adds fourteen more declarations and moves each operation's name away from the method it describes, while the two strings already sit next to each other on one line. I also rule out nameof. It would tie the wire names to C# identifiers again, which is the very problem here, and it cannot work for the two SynchronizeUser overloads, whose operation Names deliberately differ from the method name.

The compatibility limits are strict but easy to meet. UserAuthorizationService implements this interface, and the service factories expose it by type, so no method may be added, renamed or given another signature. Only attribute arguments and comments change, and both SynchronizeUser overloads keep their parameters. One thing remains outside this work: an endpoint configuration normally refers to a contract by its full type name, so someone who does rename the interface probably still has to update configuration on the hosting side. That failure is local and appears at start-up, unlike a silent change of the messages.

The comment at the top has to follow. It says that all but the two synchronization operations give an explicit Action and that WCF derives the Action for those two, which stops being true. The new text says where the Actions come from, notes the extra segment in the two synchronization Actions, and says that reply Actions are still derived. That last point matters, because it explains why the contract name must not be altered even though every request Action is now spelled out. The sentence about the implementing class holding no state is unaffected and stays.

A test should pin the description WCF actually builds. ContractDescription.GetContract on the interface type gives the contract Name, its Namespace and each operation with its request and reply messages. The test should compare all fourteen request Actions and reply Actions with complete literal strings written in the test itself. Building the expected values from UserAuthorizationContract would let a wrong constant pass unnoticed. The most valuable cases are Synchronize and SynchronizeWithVersion, where the contract name segment must be present, and any one of the other twelve, where it must be absent from the request and present in the reply. Such a test should pass both on the present attributes and on the new ones, which is the clearest evidence that existing clients are unaffected.

@@ -1,8 +1,12 @@
 /*
  * WCF contract for authorization, synchronization, validation and seed operations, all formatted
- * with XmlSerializer. Every operation has an explicit Name, and all but the two synchronization
- * operations also give an explicit Action. For those two, WCF derives the Action from the contract
- * namespace, contract name and operation Name. The implementing class has no fields and creates
+ * with XmlSerializer. Every operation has an explicit Name and an explicit Action, built from the
+ * constants in UserAuthorizationContract. The Actions of Synchronize and SynchronizeWithVersion
+ * also contain the contract name; the other Actions do not. Reply Actions are not set here, so WCF
+ * derives them from the contract namespace, contract name and operation Name. The contract name is
+ * therefore fixed as well and does not follow the name of the C# interface.
+ *
+ * The implementing class has no fields and creates
  * fresh business objects on every call, so the service layer keeps no state between operations.
  */
 #region Namespaces
@@ -17,18 +21,46 @@
 namespace SybeNiaWcfServiceLibrary
 {
 	/// <summary>
+	/// Wire identifiers of the user authorization contract. Existing clients depend on these
+	/// values, so they must stay as they are even when the C# interface is renamed.
+	/// </summary>
+	internal static class UserAuthorizationContract
+	{
+		/// <summary>
+		/// Contract name. It is the port type name in the WSDL and part of every reply Action.
+		/// </summary>
+		public const string Name = "IUserAuthorizationService";
+
+		/// <summary>
+		/// Contract namespace, without a trailing slash.
+		/// </summary>
+		public const string Namespace = "http://torronix.com/sybenia/services/UserAuthorizationService";
+
+		/// <summary>
+		/// Prefix of the request Actions; the operation Name follows it.
+		/// </summary>
+		public const string ActionRoot = Namespace + "/";
+
+		/// <summary>
+		/// Prefix of the request Actions of Synchronize and SynchronizeWithVersion only. Clients
+		/// already send these two with the contract name in them, so they cannot use ActionRoot.
+		/// </summary>
+		public const string SynchronizationActionRoot = ActionRoot + Name + "/";
+	}
+
+	/// <summary>
 	/// Authentication Service Contract
 	/// </summary>
-	[ServiceContract(Namespace = "http://torronix.com/sybenia/services/UserAuthorizationService")]
+	[ServiceContract(Name = UserAuthorizationContract.Name, Namespace = UserAuthorizationContract.Namespace)]
 	[XmlSerializerFormat()]
 	public interface IUserAuthorizationService
 	{
 		[XmlSerializerFormat()]
-		[OperationContract(Name = "GetAuthorizationProfile", Action = "http://torronix.com/sybenia/services/UserAuthorizationService/GetAuthorizationProfile")]
+		[OperationContract(Name = "GetAuthorizationProfile", Action = UserAuthorizationContract.ActionRoot + "GetAuthorizationProfile")]
 		AuthorizationProfile GetAuthorizationProfile(AuthorizationProfileRequest request);
 
 		[XmlSerializerFormat()]
-		[OperationContract(Name = "GetApplications", Action = "http://torronix.com/sybenia/services/UserAuthorizationService/GetApplications")]
+		[OperationContract(Name = "GetApplications", Action = UserAuthorizationContract.ActionRoot + "GetApplications")]
 		Applications GetApplications(ApplicationsRequest request);
 
 		/// <summary>
@@ -36,11 +68,11 @@
 		/// XML.
 		/// </summary>
 		[XmlSerializerFormat()]
-		[OperationContract(Name = "GetNavigationStructure", Action = "http://torronix.com/sybenia/services/UserAuthorizationService/GetNavigationStructure")]
+		[OperationContract(Name = "GetNavigationStructure", Action = UserAuthorizationContract.ActionRoot + "GetNavigationStructure")]
 		XmlNode GetNavigationStructure(NavigationStructureRequest request);
 
 		[XmlSerializerFormat()]
-		[OperationContract(Name = "ValidateUser", Action = "http://torronix.com/sybenia/services/UserAuthorizationService/ValidateUser")]
+		[OperationContract(Name = "ValidateUser", Action = UserAuthorizationContract.ActionRoot + "ValidateUser")]
 		ValidateUserResponse ValidateUser(ValidateUserRequest request);
 
         /// <summary>
@@ -49,7 +81,7 @@
         /// have the same name.
         /// </summary>
         [XmlSerializerFormat()]
-        [OperationContract(Name = "Synchronize")]
+        [OperationContract(Name = "Synchronize", Action = UserAuthorizationContract.SynchronizationActionRoot + "Synchronize")]
         BLStatusCode SynchronizeUser(SynchronizeRequest request);
 
         /// <summary>
@@ -57,7 +89,7 @@
         /// forwards null for all three.
         /// </summary>
         [XmlSerializerFormat()]
-        [OperationContract(Name = "SynchronizeWithVersion")]
+        [OperationContract(Name = "SynchronizeWithVersion", Action = UserAuthorizationContract.SynchronizationActionRoot + "SynchronizeWithVersion")]
         BLStatusCode SynchronizeUser(SynchronizeRequest request, string version, DatabaseType[] databaseTypes, string dbVersion);
 
         /// <summary>
@@ -65,18 +97,18 @@
         /// faults.
         /// </summary>
         [XmlSerializerFormat()]
-        [OperationContract(Name = "ValidateClientOnline", Action = "http://torronix.com/sybenia/services/UserAuthorizationService/ValidateClientOnline")]
+        [OperationContract(Name = "ValidateClientOnline", Action = UserAuthorizationContract.ActionRoot + "ValidateClientOnline")]
 		ValidateClientOnlineResponse ValidateClientOnline(ValidateClientOnlineRequest request);
 
 		/// <summary>
 		/// Returns an empty string when no SYNC_INTERVAL partner setting exists.
 		/// </summary>
 		[XmlSerializerFormat()]
-		[OperationContract(Name = "GetSynchronizationInterval", Action = "http://torronix.com/sybenia/services/UserAuthorizationService/GetSynchronizationInterval")]
+		[OperationContract(Name = "GetSynchronizationInterval", Action = UserAuthorizationContract.ActionRoot + "GetSynchronizationInterval")]
 		string GetSynchronizationInterval();
 
 		[XmlSerializerFormat()]
-		[OperationContract(Name = "GetSynchronizationDate", Action = "http://torronix.com/sybenia/services/UserAuthorizationService/GetSynchronizationDate")]
+		[OperationContract(Name = "GetSynchronizationDate", Action = UserAuthorizationContract.ActionRoot + "GetSynchronizationDate")]
 		DateTime GetSynchronizationDate();
 
 		/// <summary>
@@ -84,29 +116,29 @@
 		/// data.
 		/// </summary>
 		[XmlSerializerFormat()]
-		[OperationContract(Name = "SetSeed", Action = "http://torronix.com/sybenia/services/UserAuthorizationService/SetSeed")]
+		[OperationContract(Name = "SetSeed", Action = UserAuthorizationContract.ActionRoot + "SetSeed")]
 		VoidResponse SetSeed(SeedRequest request);
 
 		[XmlSerializerFormat()]
-		[OperationContract(Name = "GetSeed", Action = "http://torronix.com/sybenia/services/UserAuthorizationService/GetSeed")]
+		[OperationContract(Name = "GetSeed", Action = UserAuthorizationContract.ActionRoot + "GetSeed")]
 		SeedResponse GetSeed();
 
 		[XmlSerializerFormat()]
-		[OperationContract(Name = "SetTechToolReleaseId", Action = "http://torronix.com/sybenia/services/UserAuthorizationService/SetTechToolReleaseId")]
+		[OperationContract(Name = "SetTechToolReleaseId", Action = UserAuthorizationContract.ActionRoot + "SetTechToolReleaseId")]
 		VoidResponse SetTechToolReleaseId(TechToolReleaseIdRequest request);
 
 		/// <summary>
 		/// Takes the DatabaseType value directly as the message parameter, with no request wrapper.
 		/// </summary>
 		[XmlSerializerFormat()]
-		[OperationContract(Name = "GetApciPlusLoginKey", Action = "http://torronix.com/sybenia/services/UserAuthorizationService/GetApciPlusLoginKey")]
+		[OperationContract(Name = "GetApciPlusLoginKey", Action = UserAuthorizationContract.ActionRoot + "GetApciPlusLoginKey")]
 		ApciPlusLoginKeyResponse GetApciPlusLoginKey(DatabaseType databaseType);
 
 		/// <summary>
 		/// Takes an empty VoidRequest; the implementation clears data through SyncDataAccess.
 		/// </summary>
 		[XmlSerializerFormat()]
-		[OperationContract(Name = "ClearDatabase", Action = "http://torronix.com/sybenia/services/UserAuthorizationService/ClearDatabase")]
+		[OperationContract(Name = "ClearDatabase", Action = UserAuthorizationContract.ActionRoot + "ClearDatabase")]
 		VoidResponse ClearDatabase(VoidRequest request);
 	}
 }
